A cut takes whatever the encoder has produced at that moment, so for ADTS codecs a segment can end partway through a frame, and the next one then opens with the orphaned rest. Neither half is a usable frame, and the copyright-bit marking skips it. Every ADTS segment before the last should end on a frame boundary, with the unfinished frame delivered whole at the start of the next segment. No encoded bytes may be lost. A cut that has no complete frame yet should produce no segment. The final segment still carries everything left, and other codecs are unaffected.

A cut is currently a plain drain. `DrainSegment` reads every chunk that is waiting on the encoder's output, joins them with `Concat` and treats the result as the segment. The comment at the call site says so openly: segment edges follow encoder output, not exact PCM positions. Nothing between the drain and the finished array asks whether the last chunk happens to end where a frame ends.

For ADTS that matters, because the stream is a run of self-contained frames, each with its own header and length. The encoder's chunks are probably just whatever a read returned, so their edges bear no fixed relation to frames. The file already expects this: `FlipAdtsCopyrightBit` stops with `break` at a frame that runs past the end of the array and calls it a truncated tail.

Take frames of 400 bytes and a cut when 1,000 bytes are waiting. Today the segment is all 1,000 bytes: two whole frames and 200 bytes of a third. If 600 bytes are waiting at the next cut, that segment opens with the other 200 bytes of the third frame, followed by one whole frame. The third frame is whole in neither segment, so a player that treats each segment separately has to drop it or resynchronise.

The marking suffers in the same way. When the flip runs over the 1,000 bytes, it toggles the bit at offsets 3 and 403, then reaches offset 800, sees that 800 + 400 is greater than 1,000 and stops. In the next segment the remaining 200 bytes have no header of their own, so the walk steps over them byte by byte looking for a sync pattern. The split frame never gets its bit flipped, and the search through payload is exactly where a false sync could be taken for a header.

The remedy I want is to hold the unfinished frame back and put it at the front of the next drain. A `_carry` array keeps the bytes, and `DrainSegment` adds it to the chunk list before reading new output. Since the encoder emits bytes in order, the rest of that frame is the first thing to come out afterwards, so the join is seamless. In the example the first segment becomes 800 bytes, 200 are carried, and the second becomes 200 + 600 = 800 bytes: two segments of two whole frames each, and the same 1,600 bytes in total.

I considered waiting at the cut until the encoder delivers the rest of the frame. That would stall the feeding loop on output that may only appear once more PCM goes in, which is the very thing that loop supplies. Dropping the tail would be simpler still, but it loses audio at every cut. Carrying the bytes needs no waiting and loses nothing, and the cost is that at most one frame moves to the next segment. The length field has 13 bits, so that is never more than 8,190 bytes.

To find the boundary I need the same header reading that the flip does now: the sync test, the 13-bit length and the rejection of lengths under 7. Two copies of that bit arithmetic would be easy to get out of step, so I move it into `AdtsFrameLength`, which returns 0 where there is no plausible header. The flip loop then steps one byte on a 0, just as it does today for a failed sync test or a short length. Which frames it recognises does not change.

`CompleteFramesEnd` walks the array with that helper and returns the offset where holding back should begin. If it meets a header whose frame runs past the end, that header's offset is the answer. The subtler case is a cut inside the header itself. With 1,203 bytes and 400-byte frames, the loop ends at offset 1,200 because fewer than 7 bytes remain, so no length can be read. Those 3 bytes directly follow a whole frame, so they must be the start of the next one, and 1,200 is returned.

If the walk has been skipping bytes that are not a header and reaches the end that way, it returns the full length and holds nothing back. I prefer that to guessing, because bytes that cannot be recognised then go out as they do today. It also keeps the resynchronising habit of the flip loop, so one stretch of damaged data does not leave all later cuts misaligned.

The order inside `DrainSegment` is important. The split has to happen on the joined data before any header bit is touched, so that the carried bytes stay as the encoder wrote them. The flip is a toggle, and a frame that went through it twice would come back unmarked. With the split first, the frame is handled once, whole, and under the card that applies to the segment it is delivered in.

The end of the stream is different. After `FlushAsync` the encoder should have delivered everything, so a carried frame is normally completed there. If a partial tail is still left, no later segment exists to receive it, so holding it back would mean losing it. The final drain therefore passes `isFinal: true` and emits all the bytes, carry included, and the truncated-tail `break` in the flip loop remains for that one case. In the worst case a last segment consists only of a fragment, which I accept over silently discarding output.

A cut may also find only part of one frame, say 150 bytes of a 400-byte frame. Today that becomes a 150-byte segment nobody can decode. Now the 150 bytes are carried, a warning gives the count, and `DrainSegment` returns null. Both call sites already write only when the result is not null, so a cut of this kind behaves like one that found no bytes. If the encoder then produces nothing before the next cut, the carry is examined again, found incomplete and held again.

Codecs that the ADTS check does not accept never enter the new branch, so `_carry` stays empty for them and their data is the plain concatenation as before. The delivery worker and the existing tests consume segments through `Output`, and nothing about that reading changes. What they can notice is where the bytes of one segment stop and the next begin, and that a cut without a whole frame gives no segment.

A test with a live encoder cannot predict where a cut falls, so it should pin down properties rather than sizes. For an AAC run with several cuts, every segment should start with a sync pattern, and stepping through the frame lengths should land exactly on `Data.Length` for each segment before the last. With marking enabled, every frame should carry the flipped bit, including the first of each segment. A short period makes several cuts likely in a small amount of PCM.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Feeds PCM into an FFmpeg encoder and cuts the encoded output into segments when a valid token
 /// asks for a cut (after the minimum length) or when the maximum length is reached.
+/// For ADTS codecs a cut falls between frames: a frame the encoder has only partly delivered
+/// opens the next segment instead of being split over two.
 /// </summary>
 public sealed class HlsSegmenter
 {
@@ -20,6 +22,9 @@
     private FfmpegEncoder? _encoder;
     private double _currentSegmentStartTime;
     private double _currentSegmentBytes;
+    // Start of an ADTS frame that was still incomplete at the last cut, exactly as the encoder
+    // wrote it; empty when the last cut fell on a frame boundary.
+    private byte[] _carry = [];
     private Token? _currentToken;
     private bool _flushRequested;
     private volatile Card? _currentCard;
@@ -101,7 +106,7 @@
 
                 // Output is drained without waiting for the length limits, so a short final segment is
                 // still emitted.
-                var seg = DrainSegment(_currentSegmentBytes);
+                var seg = DrainSegment(_currentSegmentBytes, isFinal: true);
                 if (seg is not null)
                     await Output.Writer.WriteAsync(seg, CancellationToken.None).ConfigureAwait(false);
             }
@@ -169,8 +174,8 @@
             }
 
             // Takes only what the encoder has produced so far, so segment edges follow encoder
-            // output, not exact PCM positions.
-            var seg = DrainSegment(_currentSegmentBytes);
+            // output, not exact PCM positions. An unfinished ADTS frame waits for the next segment.
+            var seg = DrainSegment(_currentSegmentBytes, isFinal: false);
             if (seg is not null)
                 await Output.Writer.WriteAsync(seg, ct).ConfigureAwait(false);
 
@@ -180,9 +185,21 @@
         }
     }
 
-    private Segment? DrainSegment(double pcmBytes)
+    /// <summary>
+    /// Takes the waiting encoder output as one segment, or returns null when there is nothing to
+    /// emit yet. Unless <paramref name="isFinal"/> is set, an incomplete trailing ADTS frame is
+    /// held back for the next call.
+    /// </summary>
+    private Segment? DrainSegment(double pcmBytes, bool isFinal)
     {
         var chunks = new List<byte[]>();
+        // The encoder writes in order, so the rest of a held-back frame is the next thing it
+        // delivers and the held-back start belongs in front of it.
+        if (_carry.Length > 0)
+        {
+            chunks.Add(_carry);
+            _carry = [];
+        }
         while (_encoder!.Output.TryRead(out var c))
             chunks.Add(c);
 
@@ -193,6 +210,23 @@
         }
 
         var data = Concat(chunks);
+        // The final segment keeps its tail, since no later segment could complete the frame.
+        if (!isFinal && IsAdtsCodec(_encConfig.Codec))
+        {
+            // Split before any header bit is flipped: the flip is a toggle, so the held-back bytes
+            // must stay as the encoder wrote them.
+            int end = CompleteFramesEnd(data);
+            if (end < data.Length)
+            {
+                _carry = data[end..];
+                data = data[..end];
+            }
+            if (data.Length == 0)
+            {
+                _logger.LogWarning("Segment had no complete frame, holding back {Bytes} bytes.", _carry.Length);
+                return null;
+            }
+        }
         // Prefer the pipeline's authoritative card over the token's (which
         // can lag or be invalid); always set Card on the segment.
         var card = _currentCard ?? _currentToken?.Card;
@@ -230,25 +264,49 @@
         // plausible aac_frame_length. A byte pair that is not a header is
         // never flipped.
         int i = 0;
-        // Needs bytes i..i+6 so the 7-byte header fields below can be read.
+        // Needs bytes i..i+6 so the 7-byte header can be read.
         while (i + 6 < data.Length)
         {
-            // The mask ignores the MPEG version bit and layer bit 0, so second bytes F0, F1, F8
-            // and F9 all pass.
-            if (data[i] != 0xFF || (data[i + 1] & 0b11110110) != 0b11110000)
-            {
-                i++;
-                continue;
-            }
-            // 13-bit aac_frame_length spread over header bytes 3 to 5; it covers the header, so
-            // under 7 cannot be a real frame.
-            int frameLen = ((data[i + 3] & 0x03) << 11) | (data[i + 4] << 3) | (data[i + 5] >> 5);
-            if (frameLen < 7) { i++; continue; } // emulated syncword
-            if (i + frameLen > data.Length) break; // truncated tail
+            int frameLen = AdtsFrameLength(data, i);
+            if (frameLen == 0) { i++; continue; }
+            if (i + frameLen > data.Length) break; // truncated tail, final segment only
             // Flips (toggles) the bit, so running this twice on the same data restores it.
             data[i + 3] ^= 0x20;
             i += frameLen; // jump to the next frame
         }
+    }
+
+    /// <summary>Returns the offset at which an incomplete trailing ADTS frame starts, or the
+    /// length of <paramref name="data"/> when there is none.</summary>
+    private static int CompleteFramesEnd(byte[] data)
+    {
+        int i = 0;
+        int lastFrameEnd = 0;
+        while (i + 6 < data.Length)
+        {
+            int frameLen = AdtsFrameLength(data, i);
+            if (frameLen == 0) { i++; continue; }
+            if (i + frameLen > data.Length) return i; // header is here, the rest is not
+            i += frameLen;
+            lastFrameEnd = i;
+        }
+        // Up to 6 bytes directly after a whole frame are a header cut short. Bytes that follow
+        // anything unrecognised are not held back.
+        return i == lastFrameEnd ? i : data.Length;
+    }
+
+    /// <summary>Returns the length of the ADTS frame whose header starts at
+    /// <paramref name="i"/>, or 0 when no plausible header is there. Bytes i..i+6 must
+    /// exist.</summary>
+    private static int AdtsFrameLength(byte[] data, int i)
+    {
+        // The mask ignores the MPEG version bit and layer bit 0, so second bytes F0, F1, F8
+        // and F9 all pass.
+        if (data[i] != 0xFF || (data[i + 1] & 0b11110110) != 0b11110000) return 0;
+        // 13-bit aac_frame_length spread over header bytes 3 to 5; it covers the header, so
+        // under 7 cannot be a real frame but is an emulated syncword.
+        int frameLen = ((data[i + 3] & 0x03) << 11) | (data[i + 4] << 3) | (data[i + 5] >> 5);
+        return frameLen < 7 ? 0 : frameLen;
     }
 
     private static byte[] Concat(List<byte[]> chunks)
